Duplicate detection always treats two waypoints as the same when they share a GUID or have equal source information, whatever the location, name and date settings say. So a waypoint that was copied and then moved, or re-imported from the same source and then edited, is still reported as a duplicate even under the strictest location test. Callers need a way to turn off this identity shortcut so that only location, name and time decide. The current behaviour must stay the default, so existing callers get the same results as today.

Every public entry point in WaypointDuplicates except CollateDuplicatesFromDictionary ends up in IsDuplicate. Its first step compares the two GUIDs with `==` and then calls `AssetSourceInformation?.Equals(...)` on the first waypoint, with `?? false` covering a missing source. If either test passes, it returns true at once. The location, name and date flags are read only after that check. The comment above the test says so: the shared GUID or equal source information "decides the match before any flag is checked".

That shortcut is reasonable for what the class is mostly used for: spotting the same asset coming back in through a second import. It gets in the way when someone wants a strict geometric or naming check. If a user duplicates a waypoint, which plausibly keeps the GUID, and drags the copy 100 m away, they might then run a search with identicalLocation set. They would expect the copy to be left alone, but today it is reported. Nothing a caller passes can change this, because the identity test sits before every flag.

Here is an example. Take an extant waypoint A at latitude 50.0, longitude 10.0, and a new waypoint B with the same GUID at latitude 50.001, longitude 10.0. Call IsDuplicate with identicalLocation true, useName false and useDate false. Today it returns true from the GUID branch. If the identity test were skipped, GetMetresBetween would give 110250 × 0.001 = 110.25 m. That is not within 0.001 of zero, so exactLocation is false. withinRange is false because identicalLocation is set. The answer would be false. With identicalLocation false and a range of 10, the answer is also false, since 110.25 is greater than 10 + 0.1.

I'll add a boolean parameter, useIdentity, that defaults to true. When it is false, the GUID and source-information test is skipped and the remaining logic runs as it does now. The default of true keeps every current caller on today's behaviour. That matters: the test suite and the duplicate manager view model call CreateDuplicatesDictionary and CollateDuplicatesFromDictionary with positional arguments and no new parameter, and they must keep getting the same maps.

I considered two separate flags, one for GUID and one for source information. Both feed the same early return and both express the same idea, that the two records are the same asset. Splitting them would double the parameter threading through five signatures without a clear use case. A single flag keeps the overloads readable. If a finer split is needed later, the helper I'm extracting is the natural place for it.

I also considered leaving IsDuplicate alone and filtering identity matches out afterwards in CreateDuplicatesDictionary. That doesn't work. The early return hides whether the location, name and time tests would also have matched. A post-filter would either drop real positional duplicates that happen to share a GUID, or it would have to recompute everything. The check has to be skippable at the point where it is made.

The new parameter goes last, after `double rangeMetres = 0.0`, on every public overload: the self-comparison FindDuplicates, the two-list FindDuplicates, CreateDuplicatesDictionary, the single-target FindDuplicates, and IsDuplicate. Each one passes it down to the next. Putting it last means no existing positional argument moves, so no call binds differently.

I checked whether the overloads could become ambiguous. The self-comparison overload takes `(List, bool, bool, bool, double, bool)` and the two-list overload takes `(List, List, bool, bool, bool, double, bool)`. A second argument that is a bool can only match the first, and a second argument that is a list can only match the second. The single-target overload starts with a Waypoint, so it stays apart as well.

Inside IsDuplicate, I'll move the GUID-or-source comparison into a private helper, HasSameIdentity, and guard the call with `useIdentity &&`. The helper keeps the expression exactly as it is today. GUID is still compared with `==`. Source information is still compared asymmetrically through the first waypoint's Equals, so a null AssetSourceInformation on the first waypoint still never matches by source. The helper's doc comment will state that, since the behaviour is easy to miss.

The comment above the early return has to change, because the match is no longer decided before every flag. The class header also says duplicates are found by tests on GUID and source information among others, so it needs a sentence saying those tests can be switched off. The summary on the self-comparison overload gets a param entry explaining the default. The other public overloads get the same param entry so that IntelliSense explains the flag wherever it appears.

Some edge cases. When both lists are the same object, the ReferenceEquals skip in the single-target FindDuplicates still stops a waypoint matching itself, with or without the identity test. Two distinct waypoints with the same GUID at the same spot still match with useIdentity false, because exactLocation carries them, as long as their names and times pass the active flags. The null-name quirk noted in IsDuplicate is untouched: with useName set, a null first name still never matches, including in identity-off mode. That means two unnamed copies are kept apart when useName is on. The skip of already-claimed waypoints in CreateDuplicatesDictionary uses Waypoint.Equals, and I'm not changing it. Whether that Equals itself looks at the GUID is something I'd still need to check, because it could hide a claimed waypoint's twin in identity-off mode.

Tests should cover the pair from my example. With the default, a moved copy sharing a GUID is a duplicate. With useIdentity false and identicalLocation true, it is not. With useIdentity false, identicalLocation false and a range of 200, it is again, because 110.25 ≤ 200.1. A second case should give two waypoints different GUIDs but equal source information and check the same on/off behaviour. A third should run CreateDuplicatesDictionary with the existing test inputs and confirm the collated result is unchanged when the new argument is omitted.

Callers will notice only one change: a new optional trailing parameter on the public overloads. Results, ordering and exceptions stay the same for every call that does not pass it.

@@ -2,7 +2,9 @@
  * Finds duplicate waypoints by pairwise tests on GUID, source information, distance, name and
  * time. CreateDuplicatesDictionary walks the extant list and gathers the matches for each extant
  * waypoint from among the new waypoints. Each match is recorded under the first extant waypoint
- * that claims it, and the list-returning overloads flatten that map.
+ * that claims it, and the list-returning overloads flatten that map. The GUID and source
+ * information tests can be switched off by passing useIdentity as false, so that only location,
+ * name and time decide whether two waypoints are duplicates.
  */
 using LorroZo.Core.Utils;
 using System;
@@ -17,18 +19,27 @@
     /// Compares the list with itself. For example, if A and B share one position, the map holds A
     /// to [B]; B is then skipped as a key, so the result is [B] and A stays out of it.
     /// </summary>
-    public static List<Waypoint> FindDuplicates(List<Waypoint> originalWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0)
+    /// <param name="useIdentity">When true (the default), a shared GUID or equal source information
+    /// marks a duplicate whatever the other flags say. When false, only location, name and time
+    /// decide.</param>
+    public static List<Waypoint> FindDuplicates(List<Waypoint> originalWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0, bool useIdentity = true)
     {
-      return FindDuplicates(originalWaypoints, originalWaypoints, identicalLocation, useName, useDate, rangeMetres);
+      return FindDuplicates(originalWaypoints, originalWaypoints, identicalLocation, useName, useDate, rangeMetres, useIdentity);
     }
 
-    public static List<Waypoint> FindDuplicates(List<Waypoint> newWaypoints, List<Waypoint> extantWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0)
+    /// <param name="useIdentity">When true (the default), a shared GUID or equal source information
+    /// marks a duplicate whatever the other flags say. When false, only location, name and time
+    /// decide.</param>
+    public static List<Waypoint> FindDuplicates(List<Waypoint> newWaypoints, List<Waypoint> extantWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0, bool useIdentity = true)
     {
       return CollateDuplicatesFromDictionary(
-          CreateDuplicatesDictionary(newWaypoints, extantWaypoints, identicalLocation, useName, useDate, rangeMetres));
+          CreateDuplicatesDictionary(newWaypoints, extantWaypoints, identicalLocation, useName, useDate, rangeMetres, useIdentity));
     }
 
-    public static Dictionary<Waypoint, List<Waypoint>> CreateDuplicatesDictionary(List<Waypoint> newWaypoints, List<Waypoint> extantWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0)
+    /// <param name="useIdentity">When true (the default), a shared GUID or equal source information
+    /// marks a duplicate whatever the other flags say. When false, only location, name and time
+    /// decide.</param>
+    public static Dictionary<Waypoint, List<Waypoint>> CreateDuplicatesDictionary(List<Waypoint> newWaypoints, List<Waypoint> extantWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0, bool useIdentity = true)
     {
       var duplicatesDictionary = new Dictionary<Waypoint, List<Waypoint>>();
       var foundDuplicates = new List<Waypoint>();
@@ -40,7 +51,7 @@
         if (foundDuplicates.Contains(waypoint))
           continue;
 
-        var duplicates = FindDuplicates(waypoint, newWaypoints, identicalLocation, useName, useDate, rangeMetres);
+        var duplicates = FindDuplicates(waypoint, newWaypoints, identicalLocation, useName, useDate, rangeMetres, useIdentity);
         var filteredDuplicates = duplicates.Where(w => !foundDuplicates.Contains(w)).ToList();
 
         if (filteredDuplicates.Any())
@@ -66,7 +77,10 @@
 
     #region Utils
 
-    public static List<Waypoint> FindDuplicates(Waypoint targetWaypoint, List<Waypoint> extantWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0)
+    /// <param name="useIdentity">When true (the default), a shared GUID or equal source information
+    /// marks a duplicate whatever the other flags say. When false, only location, name and time
+    /// decide.</param>
+    public static List<Waypoint> FindDuplicates(Waypoint targetWaypoint, List<Waypoint> extantWaypoints, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0, bool useIdentity = true)
     {
       var duplicates = new List<Waypoint>();
       foreach (var extantWaypoint in extantWaypoints)
@@ -75,7 +89,7 @@
         if (ReferenceEquals(targetWaypoint, extantWaypoint))
           continue;
 
-        if (IsDuplicate(targetWaypoint, extantWaypoint, identicalLocation, useName, useDate, rangeMetres))
+        if (IsDuplicate(targetWaypoint, extantWaypoint, identicalLocation, useName, useDate, rangeMetres, useIdentity))
         {
           duplicates.Add(extantWaypoint);
         }
@@ -84,13 +98,16 @@
       return duplicates;
     }
 
-    public static bool IsDuplicate(Waypoint waypointOne, Waypoint waypointTwo, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0)
+    /// <param name="useIdentity">When true (the default), a shared GUID or equal source information
+    /// marks a duplicate whatever the other flags say. When false, only location, name and time
+    /// decide.</param>
+    public static bool IsDuplicate(Waypoint waypointOne, Waypoint waypointTwo, bool identicalLocation, bool useName, bool useDate, double rangeMetres = 0.0, bool useIdentity = true)
     {
       var result = true;
 
-      // A shared GUID, or equal source information, decides the match before any flag is checked.
-      if (waypointOne.GUID == waypointTwo.GUID ||
-          (waypointOne.AssetSourceInformation?.Equals(waypointTwo.AssetSourceInformation) ?? false))
+      // Unless useIdentity is false, a shared GUID or equal source information decides the match
+      // before the location, name and time flags are checked.
+      if (useIdentity && HasSameIdentity(waypointOne, waypointTwo))
       {
         return true;
       }
@@ -107,6 +124,16 @@
       var sameTime = !useDate || waypointOne.Time.EqualsExact(waypointTwo.Time);
 
       return sameName && sameTime && (exactLocation || withinRange);
+    }
+
+    /// <summary>
+    /// True when both waypoints carry the same GUID, or when the source information of the first
+    /// equals that of the second. A null source information on the first never matches by source.
+    /// </summary>
+    private static bool HasSameIdentity(Waypoint waypointOne, Waypoint waypointTwo)
+    {
+      return waypointOne.GUID == waypointTwo.GUID ||
+             (waypointOne.AssetSourceInformation?.Equals(waypointTwo.AssetSourceInformation) ?? false);
     }
 
     /// <summary>
